The schedules grid on the production order's "Produção" tab shows a footer, but the footer is always blank. Someone looking at an order with several schedules has to add up the quantities by hand to know how much is scheduled and how much is produced. The footer should show the totals of the Programada and Produzida columns for the order on screen.

The grid look asks for striped rows and a footer, and the footer does appear. What goes inside it is a separate matter: a grid footer only prints what the columns declare as summaries. The Programada and Produzida columns are built with a field name, a caption and a visible position, and nothing else. The band is therefore drawn with no figure in it, which is worse than no footer at all, because it looks like a total that failed to load.

Two columns call for a total: the scheduled and the produced quantity. Both add up meaningfully across the schedules of one order. The column beside them, "% Concluído", does not. Summing percentages makes no sense, and a plain average would weigh a schedule of 10 pieces the same as one of 1000, so I leave that column without a figure. Hiding the footer would also end the oddity, but it would throw away the one place where the order's overall progress can be read at a glance.

I let the grid do the sum rather than compute it in Carregar. That method only assigns the data source, and a summary declared on the column is recalculated by the grid when the source changes, so totals and rows cannot drift apart. The form builds this control once and calls Carregar with its order, and both calls stay as they are. Because the two quantity columns need the same treatment, a small factory method builds them, keeping their captions and positions 3 and 4. The summary type lives in DevExpress.Data, so that namespace has to be imported, and the opening comment should say what the footer now holds.

Take an order with two schedules, 100 and 250 scheduled, 100 and 80 produced. Today the footer is blank under both columns. With the summaries it reads 350 under Programada and 180 under Produzida. The format groups thousands and shows up to three decimals only when they exist, so 1000.5 plus 200 appears as 1.200,5 under Brazilian settings, while whole quantities carry no trailing zeros. A fourth decimal would be rounded in the footer only; the cells keep their own display.

One assumption has to be checked: both quantity properties must be numeric. Their names suggest so, but if either returned formatted text the grid could not sum it. A null order still gives the grid a null source, so there are no rows to add; whether the footer then shows zero or stays blank is up to the grid, and either is acceptable. A test should load an order with two schedules and compare both column summaries with the expected sums, then load a different order into the same control and confirm that the totals follow it instead of accumulating.

@@ -2,10 +2,13 @@
  * Shows the schedules of a production order in a read-only grid. The constructor builds eleven
  * columns, each bound by property name to Ordem_Producao_Programacao, and then applies the shared
  * grid look: no editing, auto-filter, grouping panel or search panel, but striped rows and a
- * footer. Carregar only swaps the grid's data source.
+ * footer. The footer holds the totals of the scheduled and produced quantities, declared as
+ * column summaries, so the grid recalculates them by itself. Carregar only swaps the grid's
+ * data source.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -51,6 +54,26 @@
             gridControl_Programacoes.DataSource = objOrdem_Producao?.Programacao?.Programacoes;
         }
 
+        /// <summary>
+        /// Creates a quantity column whose total is shown in the grid footer.
+        /// </summary>
+        private static GridColumn Criar_Coluna_Quantidade(string Campo, string Titulo, int Indice)
+        {
+            GridColumn coluna = new GridColumn
+            {
+                FieldName = Campo,
+                Caption = Titulo,
+                Visible = true,
+                VisibleIndex = Indice
+            };
+
+            // The footer only prints what the columns declare as summaries; without this it is
+            // an empty band. Decimals appear only when the total has them.
+            coluna.Summary.Add(SummaryItemType.Sum, Campo, "{0:#,##0.###}");
+
+            return coluna;
+        }
+
         private void InitializeComponent()
         {
             gridControl_Programacoes = new GridControl();
@@ -62,8 +85,8 @@
                 new GridColumn { FieldName = nameof(Ordem_Producao_Programacao.GridCol_Sequencia), Caption = "Sequência", Visible = true, VisibleIndex = 0 },
                 new GridColumn { FieldName = nameof(Ordem_Producao_Programacao.GridCol_Data_Programacao), Caption = "Data", Visible = true, VisibleIndex = 1 },
                 new GridColumn { FieldName = nameof(Ordem_Producao_Programacao.GridCol_Tipo_Descritivo), Caption = "Tipo", Visible = true, VisibleIndex = 2 },
-                new GridColumn { FieldName = nameof(Ordem_Producao_Programacao.GridCol_Qtde_Programada), Caption = "Programada", Visible = true, VisibleIndex = 3 },
-                new GridColumn { FieldName = nameof(Ordem_Producao_Programacao.GridCol_Qtde_Produzida), Caption = "Produzida", Visible = true, VisibleIndex = 4 },
+                Criar_Coluna_Quantidade(nameof(Ordem_Producao_Programacao.GridCol_Qtde_Programada), "Programada", 3),
+                Criar_Coluna_Quantidade(nameof(Ordem_Producao_Programacao.GridCol_Qtde_Produzida), "Produzida", 4),
                 new GridColumn { FieldName = nameof(Ordem_Producao_Programacao.GridCol_Percentual_Concluido), Caption = "% Concluído", Visible = true, VisibleIndex = 5 },
                 new GridColumn { FieldName = nameof(Ordem_Producao_Programacao.GridCol_Data_Previsao_Inicio), Caption = "Previsão Início", Visible = true, VisibleIndex = 6 },
                 new GridColumn { FieldName = nameof(Ordem_Producao_Programacao.GridCol_Data_Previsao_Fim), Caption = "Previsão Fim", Visible = true, VisibleIndex = 7 },
